When a write through MPWorkerTransHeaderEntity carries no worker record, the header's Worker link is overwritten with the empty record's RecId. The second header's MPWorkerTransRec link is lost the same way when the parent header is empty. Code that fills these links itself cannot stop this.

Add a public boolean property, KeepLinksWithoutSource, on the entity. When it is true, both links keep their current value unless the source record exists or conflict detection ran on that source, the rule the header's other two links already follow. It defaults to false, which leaves today's results unchanged. Validation still runs on whatever value the link holds.

Both propagation methods copy a RecId from a source buffer into a link field on a header record. For Worker, the only condition is that the two values differ. The comment above that comparison says so plainly: the field is synced whatever the buffer holds, with no conflict-detection or record check, unlike the two fields that follow it. MPWorkerTransRec on the second header instance behaves the same way, and its comment warns that the child gets the empty record's RecId if the parent does not carry one yet.

The cause is the fallback just before each comparison. When there is no concrete record, a fresh HcmWorker or MPWorkerTransHeader with a null cursor takes its place, so there is always something to read RecId from. That avoids a null reference, but it also erases the difference between a source whose RecId is really meant and a source that was never there. The comparison then treats the stand-in's RecId as a proper new value.

Take a header whose Worker is 5001 and a write where the worker context supplies no buffer. The substituted HcmWorker has an empty RecId, which I take to be 0. Today 5001 differs from 0, so Worker becomes 0 and the link is gone before validation looks at it. With the property set to true, and with no conflict detection on the worker source, the outer condition fails and Worker stays 5001.

The second header works out alike. Suppose MPWorkerTransRec is 7002 and the parent buffer is empty: today it turns into 0, and with the property on it stays 7002. If the parent is a real record with RecId 7010, the record test passes and the field becomes 7010 whether the property is on or off. So the property never blocks a genuine link; it only stops an absent source from wiping one out.

I do not want to make the stricter rule unconditional. Some writes may rely on Worker being cleared when no worker is present, and a clear that quietly stops happening is as bad as one that quietly happens. An opt-in on the entity leaves that decision with the code doing the write. Existing code creates the entity with its parameterless constructor and knows nothing of the property, so it gets false, and the first operand of the new condition is then true every time. The inner comparison and assignment run exactly as they do now.

For the rule itself, I reuse the two tests the Worker comment already points to: conflict detection having run on the source, or the source buffer testing true. Inventing a different test, such as comparing RecId with zero, would give the header two notions of a missing record. It would also ignore the case where conflict detection ran and found nothing. There the system has actually looked for the record, so copying the empty RecId is a deliberate result, and the property does not override it.

That last case deserves a plain statement because it limits what the property promises. With KeepLinksWithoutSource true, conflict detection invoked on the worker source and an empty buffer, Worker still goes from 5001 to 0. The documentation on the property spells this out, so nobody reads it as an absolute guarantee that a link survives. For MPWorkerTransRec the same holds with the parent header's context as the source.

The property has to be read before the links are copied, yet both methods resolve the entity record only after that point, next to the database operation. In the first method the resolved entity serves the per-field opt-out from validation. In the second, the comment that follows says MPWorkerTransRec has no such opt-out, so the entity has little to do there today. The resolution therefore has to happen earlier in both places.

Moving the block up twice would keep two identical copies of about twenty lines, and now both would matter to the outcome. I prefer one private method on the persister that takes the runtime context and returns the entity, with the same handling: a plain Common with a null cursor when the context returns null, and a null-cursor MPWorkerTransHeaderEntity when the buffer has no concrete table. The first method keeps the result in a local, so the validation opt-out goes on using it. The second needs it only for the new condition.

The fallback fits the default nicely. If the context has no entity record, the method hands back a newly constructed entity whose property is false, and propagation does what it does now. No separate null check is needed at either place. The entity is now fetched ahead of the database operation instead of after it; both are probably plain lookups on the context, so I expect no effect from the order, though it is worth a glance.

One thing does need checking outside these methods. The property is ordinary state on the entity object, not a table field, so it is not stored and probably does not travel when record data is copied from one buffer to another. It works only if the entity record the context returns is the same object the writing code set the property on. I expect that to hold for a direct write, but a test should go through the whole write path and not only set the property on an isolated object.

I considered making this a table field or an overridable method keyed by field ID, like skipDataSourceValidateField. A field would touch the entity's metadata and whatever exposes it, which is far too much for a processing choice. A per-field method would be finer grained, but both links suffer from the same gap and I see no reason to protect one and not the other. A single boolean says what is meant and is easy to set just before a write.

Validation stays where it is and sees whichever value the link ends up with. A kept Worker of 5001 is validated as 5001, where today the validator would be given the emptied field. If the kept value points at nothing valid, the existing error flag is there to catch it, so the property is not a route around checks. The comments above both comparisons and the summary at the top of the file need new wording, since unconditional syncing becomes only the default.

Tests should pin four cases for each link: property false with an empty source, where the link is overwritten; property true with an empty source and no conflict detection, where it is kept; property true with conflict detection invoked, where it is overwritten; and property true with a real source, where it takes that RecId. One more case should leave the entity record out of the context altogether and confirm the default behaviour. Together these cover every operand of the new condition and the fallback in the shared entity lookup.

@@ -5,6 +5,8 @@
  * MPWorkerGroupTransaction and MPWorkerRequest buffers from the runtime context and copies their
  * RecIds into the main header. foreignKeyPropagation_DS5 copies the main header's RecId into the
  * second header instance. Both collect validation failures and throw once at the end.
+ * KeepLinksWithoutSource on the entity makes Worker and MPWorkerTransRec keep their value when
+ * there is no source record to copy a RecId from.
  * isAnyFieldSet_DS5 reports whether the second header instance has any of its tracked fields set.
  */
 namespace Dynamics.AX.Application;
@@ -14,6 +16,14 @@
 
 public partial class MPWorkerTransHeaderEntity : Common
 {
+    /// <summary>
+    /// When true, the header's Worker link and the second header's MPWorkerTransRec link keep
+    /// their current value if the record they are copied from is missing. A link is still
+    /// overwritten when conflict detection ran on its source, even if no record was found. The
+    /// default, false, always copies the source's RecId. The value is not stored with the record.
+    /// </summary>
+    public bool KeepLinksWithoutSource { get; set; }
+
     #region Framework
 
     private partial class __Persister__ : SysDataEntityPersister
@@ -53,11 +63,18 @@
                 hcmWorker = nullWorker;
                 hcmWorker.SetNullCursor();
             }
-            // Worker is synced whatever the buffer holds, with no conflict-detection or record
-            // check, unlike the two fields below.
-            if (_mPWorkerTransHeader.Worker != hcmWorker.RecId)
-            {
-                _mPWorkerTransHeader.Worker = hcmWorker.RecId;
+            var entity = headerEntityOf(_entityCtx);
+            // By default Worker is synced whatever the buffer holds, unlike the two fields below.
+            // With KeepLinksWithoutSource it follows their rule: only conflict detection or a
+            // record that tests true lets it be overwritten.
+            if (!entity.KeepLinksWithoutSource ||
+                workerContext.conflictDetectionInvoked() ||
+                TrueFalseHelper.TrueFalse(hcmWorker))
+            {
+                if (_mPWorkerTransHeader.Worker != hcmWorker.RecId)
+                {
+                    _mPWorkerTransHeader.Worker = hcmWorker.RecId;
+                }
             }
 
             var groupTransContext = _entityCtx.getRuntimeContextByName("MPWorkerGroupTransaction");
@@ -124,28 +141,6 @@
             // throw.
             bool error = false;
             var dbOperation = _entityCtx.getRuntimeContextByName("MPWorkerTransHeader").getDatabaseOperation();
-            var entityRecord = _entityCtx.getEntityRecord();
-            // The entity record gets the same null handling as the data source buffers, so
-            // skipDataSourceValidateField is always called on a non-null object.
-            if ((buf = entityRecord) == null)
-            {
-                var emptyEntityBuffer = new Common();
-                buf = emptyEntityBuffer;
-                buf.SetNullCursor();
-            }
-            MPWorkerTransHeaderEntity entity;
-
-            if (buf.GetType() != typeof(Common))
-            {
-                var entityTable = buf.GetMapTable();
-                entity = (MPWorkerTransHeaderEntity)entityTable;
-            }
-            else
-            {
-                var nullEntity = new MPWorkerTransHeaderEntity();
-                entity = nullEntity;
-                entity.SetNullCursor();
-            }
 
             // The entity can opt out of validating each field separately. A skipped field cannot
             // set the error flag.
@@ -235,36 +230,23 @@
                 mPWorkerTransHeader.SetNullCursor();
             }
             // Because the value is taken from the parent buffer, the parent must already carry its
-            // RecId when this runs, or the child gets the empty record's RecId.
-            if (_mPWorkerTransHeader1.MPWorkerTransRec != mPWorkerTransHeader.RecId)
-            {
-                _mPWorkerTransHeader1.MPWorkerTransRec = mPWorkerTransHeader.RecId;
+            // RecId when this runs, or by default the child gets the empty record's RecId. With
+            // KeepLinksWithoutSource the child keeps its value instead, unless conflict detection
+            // ran on the parent.
+            if (!headerEntityOf(_entityCtx).KeepLinksWithoutSource ||
+                headerContext.conflictDetectionInvoked() ||
+                TrueFalseHelper.TrueFalse(mPWorkerTransHeader))
+            {
+                if (_mPWorkerTransHeader1.MPWorkerTransRec != mPWorkerTransHeader.RecId)
+                {
+                    _mPWorkerTransHeader1.MPWorkerTransRec = mPWorkerTransHeader.RecId;
+                }
             }
 
             bool error = false;
             // The database operation is read from the "MPWorkerTransHeader1" context, the child's
             // own, not the parent's.
             var dbOperation = _entityCtx.getRuntimeContextByName("MPWorkerTransHeader1").getDatabaseOperation();
-            var entityRecord = _entityCtx.getEntityRecord();
-            if ((buf = entityRecord) == null)
-            {
-                var emptyEntityBuffer = new Common();
-                buf = emptyEntityBuffer;
-                buf.SetNullCursor();
-            }
-            MPWorkerTransHeaderEntity entity;
-
-            if (buf.GetType() != typeof(Common))
-            {
-                var entityTable = buf.GetMapTable();
-                entity = (MPWorkerTransHeaderEntity)entityTable;
-            }
-            else
-            {
-                var nullEntity = new MPWorkerTransHeaderEntity();
-                entity = nullEntity;
-                entity.SetNullCursor();
-            }
 
             // Unlike the fields in foreignKeyPropagation_DS1, MPWorkerTransRec has no
             // skipDataSourceValidateField check and is always validated. Its fifth and sixth
@@ -289,6 +271,37 @@
         }
 
         /// <summary>
+        /// Returns the entity record of the runtime context. An empty entity with a null cursor
+        /// stands in when the context has none, so the result is never null and its
+        /// KeepLinksWithoutSource is then false.
+        /// </summary>
+        private MPWorkerTransHeaderEntity headerEntityOf([In] DataEntityRuntimeContext _entityCtx)
+        {
+            Common buf;
+            MPWorkerTransHeaderEntity entity;
+
+            // The entity record gets the same null handling as the data source buffers.
+            if ((buf = _entityCtx.getEntityRecord()) == null)
+            {
+                var emptyEntityBuffer = new Common();
+                buf = emptyEntityBuffer;
+                buf.SetNullCursor();
+            }
+            if (buf.GetType() != typeof(Common))
+            {
+                var entityTable = buf.GetMapTable();
+                entity = (MPWorkerTransHeaderEntity)entityTable;
+            }
+            else
+            {
+                var nullEntity = new MPWorkerTransHeaderEntity();
+                entity = nullEntity;
+                entity.SetNullCursor();
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// Returns true on the first set field it finds, checking TransTypeId, then WorkerTransID,
         /// then the extension hook. It returns false only when all three report nothing.
         /// MPWorkerTransRec, which foreignKeyPropagation_DS5 fills, is not among the fields checked
